The region drop-downs on this form only open correctly when a record's region sits at the lowest of the three levels. A region can also be saved from the middle or top list when there is nothing beneath it. Such a record reopens with its region in the bottom list, its parent in the wrong list, and an unrelated region selected at the top. We want each list to show the right level for any stored region, with lists below it hidden, and saving an untouched form must keep the region. Lowest-level records must open as they do today.

The first load works backwards from the stored region and assumes it belongs in DropDownList4. It fetches the region's own row, puts that region's siblings in DropDownList4, puts the parent's siblings in DropDownList3, and uses the grandparent to choose the entry in DropDownList2. That is correct only if there are exactly two levels above the stored region and below the root whose children fill DropDownList2.

The form itself breaks that assumption. The comment at the top of the class says the change handlers show or hide the lower lists, and that btnEdit_Click relies on that visibility to pick which list supplies the region id. So when a chosen region has no children, the id stored is a middle-level or top-level one. Loading then treats that id as if it were lowest-level.

Take a root with code 10, a region 20 under it, and a region 30 under 20 with no children of its own. A record stored with 30 loads today with the children of 20 in DropDownList4 and 30 selected there. The children of 10 go into DropDownList3 with 20 selected. The last lookup yields 10, which is assigned to DropDownList2.SelectedValue, but DropDownList2 holds the children of 10 and not 10 itself. On a first load an unmatched value does not select anything, so the list stays on its first entry, whatever that is.

A record stored with 20 is worse. DropDownList4 gets the children of 10, DropDownList3 gets the regions listed alongside 10, and the final lookup asks for the code above 10. There is probably no row for that, in which case DropDownList2 is never set. In both cases the stored id is still selected in DropDownList4, so an untouched save keeps it, but the form misstates where the record belongs, and anyone who works from the lists starts from the wrong place.

The cause is that position is counted from the bottom, while the lists are defined from the top. The root code is already known on load, because DropDownList2 is filled from its children. I can therefore climb from the stored region until a row's parent is that root. The rows collected, ordered from the top down, say exactly which list each one belongs in. This is getRegionPath, and showStoredRegion applies its result to the three lists.

With 30 stored, the path starts as the row for 30. Its parent is 20, not 10, so the row for 20 goes in front; the parent of 20 is 10, so the climb stops. DropDownList2 selects 20, DropDownList3 holds the children of 20 with 30 selected, and DropDownList4 is hidden. With 20 stored, the path is one row long and both lower lists are hidden. With a region 40 under 30 stored, the path is 20, 30, 40, and all three lists get the same contents and selections as they do now.

I considered keeping the bottom-up code and adding a branch for each level. That would mean two more variants of the same sibling loading, each with its own idea of which list is which. I also considered storing the level beside the region id, but that changes saved data and does nothing for existing records. Climbing needs only getRegionbycode and getRegionbytype, which the page already calls with these arguments.

Hiding the lists below the stored region is deliberate. If a stored middle-level region has since gained children, showing them would put the first child in the lowest visible list, and saving without touching anything would move the record there. The cost is that the user has to pick another region and come back to reach the new children. I prefer that to silently changing a record on save.

The climb needs limits. It collects no more rows than there are lists, which also stops it if region data ever points back at itself. It also stops when a parent has no row, since the regions directly beneath the overall starting code may have none. A missing row for the stored region still throws on the first-row read, just as it does today, because there is nothing sensible to show in that case.

There is one case where a purely top-down approach would be worse than the present code. If the stored region lies outside the tree DropDownList2 is built from, or is the root itself, the first row of the path has no match in DropDownList2. Today the stored id is still selected in DropDownList4 if its parent has a row, and the load throws if it does not. With a one-row path and both lower lists hidden, an untouched save would take the first entry of DropDownList2 instead. So when the match is missing, I append that row as an entry and select it. The name comes from column 1, as it does for every other entry; getRegionbycode probably returns its columns in the same order as getRegionbytype, since column 2 is already read as the parent from both, but that is worth confirming.

The same loop that turns query rows into list entries is written out for DropDownList2, DropDownList3 and DropDownList4 on load, and again in the change handlers. I would rather not write it once more for the new loading, so addRegionItems takes it over everywhere. It only appends. The handlers keep control of their own clearing and visibility, and the load keeps any entry a list already has, as it does now.

The handlers keep their behaviour. Choosing a region in DropDownList2 still fills DropDownList3 from its children and then DropDownList4 from the first of those, and a change in DropDownList3 still refills DropDownList4. They also set DropDownList4 visible when there is something to list, so a list hidden on load comes back as soon as the user picks a region with children.

Two comments need to keep up. The one on bind_data says every empty lookup throws, which stops being true for a missing parent row, so it should name only the reads that still depend on a first row. The one at the top of the class should say that lists below the stored region are hidden. I also need System.Collections.Generic for the path.

Tests should pin down one record per level. For 40, 30 and 20, check the selected value in each visible list, which lists are hidden, and that saving an untouched form sends the same region id back. A record stored with 10 should show 10 as an added, selected entry in DropDownList2 and save as 10, provided the code above it has no row. Finally, after opening 30, switching to a region with children should bring DropDownList4 back with those children in it.

@@ -2,11 +2,13 @@
  * Loads one record, chosen by the en_id query value, into an edit form with three linked region
  * drop-downs, and saves the edits. On first load, bind_data fills the text boxes from the record
  * and rebuilds the drop-downs so that they show the record's stored region and the levels above
- * it. The two SelectedIndexChanged handlers refill the lower lists when a higher one changes, and
+ * it, with any list below the stored region hidden. The two SelectedIndexChanged handlers refill
+ * the lower lists when a higher one changes, and
  * they show or hide those lists. btnEdit_Click relies on that visibility to pick which list
  * supplies the region id to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Each lookup reads only the first row of its result, so an empty result table throws here
-        /// rather than leaving a list empty.
+        /// The top region, the record and the record's own region are each read from the first row
+        /// of their result, so an empty result table for any of them throws here.
         /// </summary>
         public void bind_data()
         {
@@ -53,14 +55,8 @@
             // Takes column 2 of the first row returned for type 1 and lists the regions under it;
             // DropDownList2 then gets the children of that list's first row.
             ds = tyjg.getRegionbytype(Convert.ToInt32(ds.Tables[0].Rows[0][2]));//绑定地市
-            DataSet ds1 = tyjg.getRegionbytype(Convert.ToInt32(ds.Tables[0].Rows[0][0]));//绑定区县
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-            {
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                item.Value = ds1.Tables[0].Rows[i][0].ToString();
-                item.Text = ds1.Tables[0].Rows[i][1].ToString();
-                DropDownList2.Items.Add(item);
-            }
+            int topCode = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            addRegionItems(DropDownList2, tyjg.getRegionbytype(topCode));//绑定区县
 
             // Row columns are read by position (1 name, 4 address, 5 principal, 6 phone, 8
             // licence, 18 remarks, 21 archive date, 22 stars), so the column order of this query
@@ -79,59 +75,84 @@
             // Setting Text on a DropDownList selects the item whose value matches.
             ddlstars.Text = ds_swine.Tables[0].Rows[0][22].ToString();
            
-             // ds2 is the record's own region row; its column 2 is the parent code that its
-             // siblings are listed under.
-             DataSet ds2 = tyjg.getRegionbycode(Convert.ToInt32(ds_swine.Tables[0].Rows[0]["region_id"]));
-            // Siblings of the stored region fill DropDownList4 so that the stored region can be
-            // selected in it.
-            DataSet ds3 = tyjg.getRegionbytype(Convert.ToInt32(ds2.Tables[0].Rows[0][2]));
+            // The stored region may belong to any of the three lists, not only to the lowest one.
+            int regionCode = Convert.ToInt32(ds_swine.Tables[0].Rows[0]["region_id"]);
             
-            if (ds3.Tables[0].Rows.Count > 0)
-            {
-                DropDownList4.Visible = true;
-                for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                    item.Value = ds3.Tables[0].Rows[i][0].ToString();
-                    item.Text = ds3.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(item);
-                }
-
-            }
-            DropDownList4.SelectedValue = ds2.Tables[0].Rows[0]["data_code"].ToString();
-
-            // Goes up one more level: fetches the parent's row, then lists the parent's siblings
-            // under the grandparent code for DropDownList3.
-            DataSet ds4 = tyjg.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0][2]));
-            ds4 = tyjg.getRegionbytype(Convert.ToInt32(ds4.Tables[0].Rows[0][2]));
-            if (ds4.Tables[0].Rows.Count > 0)
-            {
-                DropDownList3.Visible = true;
-                for (int i = 0; i < ds4.Tables[0].Rows.Count; i++)
-                {
-                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                    item.Value = ds4.Tables[0].Rows[i][0].ToString();
-                    item.Text = ds4.Tables[0].Rows[i][1].ToString();
-                    DropDownList3.Items.Add(item);
-                }
-            }
-            DropDownList3.SelectedValue = ds2.Tables[0].Rows[0][2].ToString();
-
-            DataSet ds5;
-            // The data_type of the first sibling in ds4 is the grandparent code, and its row
-            // supplies the value selected in DropDownList2.
-            ds5 = tyjg.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
-            if (ds5.Tables[0].Rows.Count > 0)
-            {
-                DropDownList3.SelectedValue = ds2.Tables[0].Rows[0][2].ToString();
-            }
-            if (ds5.Tables[0].Rows.Count > 0)
-            {
-                DropDownList2.SelectedValue = ds5.Tables[0].Rows[0]["data_code"].ToString();
-            }
+            showStoredRegion(regionCode, topCode);
            
         }
 
+
+        /// <summary>
+        /// Shows the stored region in the list of its own level and its ancestors in the lists
+        /// above. Lists below the stored region are hidden, so saving an untouched form keeps the
+        /// region as it is.
+        /// </summary>
+        private void showStoredRegion(int regionCode, int topCode)
+        {
+            System.Web.UI.WebControls.DropDownList[] lists = { DropDownList2, DropDownList3, DropDownList4 };
+            List<DataRow> path = getRegionPath(regionCode, topCode, lists.Length);
+
+            // A region outside the tree under topCode has no entry in DropDownList2. It is added,
+            // because otherwise the first entry would be shown, and possibly saved, in its place.
+            if (DropDownList2.Items.FindByValue(path[0]["data_code"].ToString()) == null)
+            {
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
+                item.Value = path[0]["data_code"].ToString();
+                item.Text = path[0][1].ToString();
+                DropDownList2.Items.Add(item);
+            }
+
+            for (int i = 1; i < lists.Length; i++)
+            {
+                lists[i].Visible = i < path.Count;
+                if (i < path.Count)
+                {
+                    // Column 2 is the parent code that the region's siblings are listed under.
+                    addRegionItems(lists[i], tyjg.getRegionbytype(Convert.ToInt32(path[i][2])));
+                }
+            }
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                lists[i].SelectedValue = path[i]["data_code"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the region rows from the level directly under topCode down to the given region.
+        /// The climb also ends after maxLevels rows or at a parent that has no row.
+        /// </summary>
+        private List<DataRow> getRegionPath(int regionCode, int topCode, int maxLevels)
+        {
+            List<DataRow> path = new List<DataRow>();
+            path.Add(tyjg.getRegionbycode(regionCode).Tables[0].Rows[0]);
+            while (path.Count < maxLevels && Convert.ToInt32(path[0][2]) != topCode)
+            {
+                DataSet parent = tyjg.getRegionbycode(Convert.ToInt32(path[0][2]));
+                if (parent.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                path.Insert(0, parent.Tables[0].Rows[0]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one item per region row, with column 0 as the value and column 1 as the text.
+        /// Items already in the list are kept.
+        /// </summary>
+        private void addRegionItems(System.Web.UI.WebControls.DropDownList list, DataSet regions)
+        {
+            for (int i = 0; i < regions.Tables[0].Rows.Count; i++)
+            {
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
+                item.Value = regions.Tables[0].Rows[i][0].ToString();
+                item.Text = regions.Tables[0].Rows[i][1].ToString();
+                list.Items.Add(item);
+            }
+        }
 
         //省级
         protected void DropDownList2_SelectedIndexChanged1(object sender, EventArgs e)
@@ -146,25 +167,13 @@
             {
                 DropDownList3.Visible = true;
                 DropDownList4.Visible = true;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                    item.Value = ds.Tables[0].Rows[i][0].ToString();
-                    item.Text = ds.Tables[0].Rows[i][1].ToString();
-                    DropDownList3.Items.Add(item);
-                }
+                addRegionItems(DropDownList3, ds);
                 DataSet ds2 = tyjg.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedValue));
                 DropDownList4.Items.Clear();
                 if (ds2.Tables[0].Rows.Count > 0)
                 {
                     DropDownList4.Visible = true;
-                    for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                    {
-                        System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                        item.Value = ds2.Tables[0].Rows[i][0].ToString();
-                        item.Text = ds2.Tables[0].Rows[i][1].ToString();
-                        DropDownList4.Items.Add(item);
-                    }
+                    addRegionItems(DropDownList4, ds2);
                 }
                 else
                 {
@@ -190,13 +199,7 @@
             {
                 DropDownList4.Items.Clear();
                 DropDownList4.Visible = true;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
-                    item.Value = ds.Tables[0].Rows[i][0].ToString();
-                    item.Text = ds.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(item);
-                }
+                addRegionItems(DropDownList4, ds);
             }
             else
             {
